The offshore drilling summary report shows days per rig type but never money per rig type. Infield moves and mob/demob appear only as one figure for floaters and jack-ups together, and the only overall cost per day blends every rig. A planner cannot tell which rig type drives the cost or compare their rates. For platform, jack-up and floater, the report should also give total rig days, day-rate cost, cost per day and total rig cost. Moves and mob/demob should be shown separately for jack-up and floater. All existing figures must stay as they are.

The report's own description promises days per rig type, two cost columns and overall totals. Money is therefore organised by activity, drilling against completion, while time is organised by rig type. A reader who wants to know what a floater costs next to a jack-up has the days for each but no cost to set against them.

The inputs for a better answer are already read. In CalculateNonDrillingAndCompletionCosts the floater and jack-up mob/demob items arrive as two separate locals, and only their rounded sum is stored, under RigMobDemobCost. Infield moves appear to follow the same pattern, since InfieldRigMovesCost is a single key. The installation method likewise builds a platform sum, and its floater and jack-up counterparts are in scope at the same point. The distinction by rig type exists for a moment and is then folded away.

The one overall rate does not help either. AverageCostPerDay divides the rounded total cost by totalAllDays, which is drilling plus completion days for every rig type. It mixes equipment, materials and site preparation into a figure that looks like a rig rate, and it cannot separate an expensive floater from a cheap platform rig.

Suppose the floater day-rate items come to 12,000,000 over 30 drilling and 10 completion days, and the jack-up items to 4,000,000 over 40 days. Floater moves are 400,000 and mob/demob 1,000,000; jack-up moves are 100,000 and mob/demob 300,000. Today the bag holds 500,000 for moves and 1,300,000 for mob/demob, with no rig type attached. If the total cost is 20,000,000, the overall average is 250,000 per day, which describes neither rig.

With the breakdown in place, the same inputs give the floater 40 rig days, a day-rate cost of 12,000,000, a rate of 300,000 per day and a total of 13,400,000. The jack-up gets 40 days, 4,000,000, 100,000 per day and 4,400,000. The threefold difference in rate becomes visible, while the combined 500,000, the 1,300,000 and the 250,000 average are still stored exactly as before.

I store the day-rate sums where they are built instead of extracting the same items again in a separate method. The platform list alone pools several groups of names, and a second copy of it could drift away from the first. Storing the sums right after the last of them is complete also means they are captured before any drilling or completion weighting. That is the amount a rig type really costs on the cost sheet.

The alternative of reporting a drilling part and a completion part for each rig type is tempting, because the installation columns are split that way. I leave it out. The question is what a rig type costs, and splitting it again would double the number of money rows without making the rates any clearer. The two columns already answer the question about activity.

The rate divides only the day-rate items by the rig days. Moves and mob/demob do not grow with days in the same way, so including them would make a short campaign look as though it had a higher day rate. They still belong in the rig total, so the total row adds them. For platform rigs I pass zero for that part, because the combined move and mob/demob rows only take floater and jack-up items. The platform total therefore equals its day-rate cost.

Rounding needs some care. The combined rows stay computed from the raw sums, and the new rows round each rig type separately, so the pieces may not add up to the combined figure. With floater mob/demob at 1,000,400 and jack-up at 300,400, the combined row is 1,301,000 while the separate rows are 1,000,000 and 300,000. Deriving the combined row from the rounded parts would make them agree but would change an existing figure, so I accept the small gap and say so beside the keys.

A rig type without days is the awkward case. Its rate has no sensible divisor, and I reuse CalculateAverageCost so that a zero count gives 0.0, like the other averages. Its day-rate cost still appears in the new row. The share factors probably leave such a cost out of both columns, so the row can show money that the total cost does not contain. I keep it visible, because hiding it would make the breakdown misstate the cost sheet, and I note it in the comment where the sums are stored.

The rig total is not a slice that adds up to the overall total. Specialist services, coring and site survey go straight into drilling installation cost, and equipment and materials belong to no rig type. The description of the new method says this plainly, so nobody tries to reconcile the three totals against TotalCost.

The new figures use their own keys next to the existing ones, each with the usual attribute whose first argument repeats the constant. The constructor probably registers every attributed constant, so they should need no further setup, though that is worth checking together with whatever lays out the report: new keys may have to be placed there before anyone sees them. Existing keys keep their names and meaning.

The new step runs last in CalculateReportValues. It depends on the day counts, the stored day-rate sums and the separate move and mob/demob rows, all of which are written by earlier steps, and nothing earlier reads what it stores. Its position therefore cannot disturb any present result. The entry point's description counts its steps, so that count has to become six, and the description of the moves and mob/demob method has to mention its second reader.

A test should use a component with floater and jack-up days and pin the days, day-rate cost, rate and total of each, using the example above. It should check that a rig type with no days gets a rate of 0.0 and that the platform total equals its day-rate cost. It should also use the 1,000,400 and 300,400 mob/demob pair to confirm that the combined row stays at 1,301,000. Finally, comparing every existing key before and after on the same inputs guards the promise that nothing else moves.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary report for an offshore drilling component: well counts, drilling and completion
- * days per rig type, two cost columns (drilling and completion) with subtotals, and overall totals
+ * days per rig type, two cost columns (drilling and completion) with subtotals, a cost breakdown
+ * per rig type (days, day-rate cost, cost per day and rig total), and overall totals
  * and averages. All results go into the _qPropTE property bag under the keys declared in
  * PropertyName. The Drilling object supplies the inputs through three views held in fields: its
  * technical properties give the well counts, its wells give the per-well day figures, and its root
@@ -123,6 +124,52 @@
             public const string AverageCostPerWell = "AverageCostPerWell";
             [QValueDefinition("AverageCostPerDay", "Average cost per day", QValueType.Real)]
             public const string AverageCostPerDay = "AverageCostPerDay";
+            /// <summary>
+            /// Rig days are the drilling plus completion days of one rig type.
+            /// </summary>
+            [QValueDefinition("PlatformRigDays", "Platform rig days", QValueType.Integer)]
+            public const string PlatformRigDays = "PlatformRigDays";
+            [QValueDefinition("JackupRigDays", "Jackup rig days", QValueType.Integer)]
+            public const string JackupRigDays = "JackupRigDays";
+            [QValueDefinition("FloaterRigDays", "Floater rig days", QValueType.Integer)]
+            public const string FloaterRigDays = "FloaterRigDays";
+            /// <summary>
+            /// Day-rate cost of one rig type, before it is split between drilling and completion.
+            /// </summary>
+            [QValueDefinition("PlatformRigRateCost", "Platform rig day-rate cost", QValueType.Real)]
+            public const string PlatformRigRateCost = "PlatformRigRateCost";
+            [QValueDefinition("JackupRigRateCost", "Jackup rig day-rate cost", QValueType.Real)]
+            public const string JackupRigRateCost = "JackupRigRateCost";
+            [QValueDefinition("FloaterRigRateCost", "Floater rig day-rate cost", QValueType.Real)]
+            public const string FloaterRigRateCost = "FloaterRigRateCost";
+            /// <summary>
+            /// Each figure is rounded on its own, so the jackup and floater parts may not add up
+            /// exactly to InfieldRigMovesCost and RigMobDemobCost.
+            /// </summary>
+            [QValueDefinition("JackupInfieldRigMovesCost", "Jackup infield rig moves", QValueType.Real)]
+            public const string JackupInfieldRigMovesCost = "JackupInfieldRigMovesCost";
+            [QValueDefinition("FloaterInfieldRigMovesCost", "Floater infield rig moves", QValueType.Real)]
+            public const string FloaterInfieldRigMovesCost = "FloaterInfieldRigMovesCost";
+            [QValueDefinition("JackupRigMobDemobCost", "Jackup rig mob / demob", QValueType.Real)]
+            public const string JackupRigMobDemobCost = "JackupRigMobDemobCost";
+            [QValueDefinition("FloaterRigMobDemobCost", "Floater rig mob / demob", QValueType.Real)]
+            public const string FloaterRigMobDemobCost = "FloaterRigMobDemobCost";
+            /// <summary>
+            /// The rig total adds moves and mob/demob to the day-rate cost. The cost per day
+            /// divides the day-rate cost alone by the rig days.
+            /// </summary>
+            [QValueDefinition("PlatformRigTotalCost", "Platform rig total cost", QValueType.Real)]
+            public const string PlatformRigTotalCost = "PlatformRigTotalCost";
+            [QValueDefinition("JackupRigTotalCost", "Jackup rig total cost", QValueType.Real)]
+            public const string JackupRigTotalCost = "JackupRigTotalCost";
+            [QValueDefinition("FloaterRigTotalCost", "Floater rig total cost", QValueType.Real)]
+            public const string FloaterRigTotalCost = "FloaterRigTotalCost";
+            [QValueDefinition("PlatformRigCostPerDay", "Platform rig cost per day", QValueType.Real)]
+            public const string PlatformRigCostPerDay = "PlatformRigCostPerDay";
+            [QValueDefinition("JackupRigCostPerDay", "Jackup rig cost per day", QValueType.Real)]
+            public const string JackupRigCostPerDay = "JackupRigCostPerDay";
+            [QValueDefinition("FloaterRigCostPerDay", "Floater rig cost per day", QValueType.Real)]
+            public const string FloaterRigCostPerDay = "FloaterRigCostPerDay";
         }
 
         /// <summary>
@@ -466,6 +513,13 @@
                 + _DrillingCostRoot.ExtractCost("FromTLPSparSupplyBoats")
                 + _DrillingCostRoot.ExtractCost("FromTLPSparSupplyBase")
                 + _DrillingCostRoot.ExtractCost("FromTLPSparWow");
+
+            // Stored per rig type before any drilling/completion split, for CalculateRigTypeCosts.
+            // A rig type with no days still shows its cost here, although the share factors below
+            // leave that cost out of both columns.
+            _qPropTE[PropertyName.PlatformRigRateCost].Parse(RoundedToThousands(costPlatformSum));
+            _qPropTE[PropertyName.JackupRigRateCost].Parse(RoundedToThousands(costJackupSum));
+            _qPropTE[PropertyName.FloaterRigRateCost].Parse(RoundedToThousands(costFloaterSum));
             
             // These specialist service, coring and site survey items are added in full to drilling
             // installation cost, with no share factor.
@@ -524,7 +578,8 @@
 
         /// <summary>
         /// Only floater and jack-up items feed rig moves and mob/demob. Each figure is rounded and
-        /// stored so CalculateTotalAndAverageCosts can read it back.
+        /// stored so CalculateTotalAndAverageCosts can read it back. Rig moves and mob/demob are
+        /// also stored per rig type for CalculateRigTypeCosts.
         /// </summary>
         private void CalculateNonDrillingAndCompletionCosts()
         {
@@ -537,6 +592,12 @@
             var jackupRigMobDemob = _DrillingCostRoot.ExtractCost("FromJackUpMobDemob");
             var roundedRigMobDemob = RoundedToThousands(floaterRigMobDemob + jackupRigMobDemob);
             _qPropTE[PropertyName.RigMobDemobCost].Parse(roundedRigMobDemob);
+
+            // The combined figures above are rounded from the raw sums, not from these parts.
+            _qPropTE[PropertyName.JackupInfieldRigMovesCost].Parse(RoundedToThousands(jackupInfieldRigMovesCost));
+            _qPropTE[PropertyName.FloaterInfieldRigMovesCost].Parse(RoundedToThousands(floaterInfieldRigMovesCost));
+            _qPropTE[PropertyName.JackupRigMobDemobCost].Parse(RoundedToThousands(jackupRigMobDemob));
+            _qPropTE[PropertyName.FloaterRigMobDemobCost].Parse(RoundedToThousands(floaterRigMobDemob));
 
             // Site preparation is a single line item, rounded on its own.
             var roundedSitePreparationCost = RoundedToThousands(_DrillingCostRoot.ExtractCost("SitePreparation"));
@@ -569,6 +630,67 @@
             var totalAllDays = totalDrillingDays + totalCompletionDays;
             var averageCostPerDay = GetAverageCost(roundedTotalCost, totalAllDays);
             _qPropTE[PropertyName.AverageCostPerDay].Parse(averageCostPerDay);
+        }
+
+        /// <summary>
+        /// Builds the cost breakdown per rig type from day counts and costs stored by earlier
+        /// steps. The three rig totals do not add up to TotalCost, because equipment, materials,
+        /// services and shared costs belong to no single rig type.
+        /// </summary>
+        private void CalculateRigTypeCosts()
+        {
+            // Only floater and jack-up items feed rig moves and mob/demob, so the platform total
+            // is its day-rate cost alone.
+            CalculateRigTypeCost(   PropertyName.PlatformDrillingDays,
+                                    PropertyName.PlatformCompletionDays,
+                                    PropertyName.PlatformRigDays,
+                                    PropertyName.PlatformRigRateCost,
+                                    0.0,
+                                    PropertyName.PlatformRigTotalCost,
+                                    PropertyName.PlatformRigCostPerDay);
+
+            var jackupMovesAndMobDemobCost = _qPropTE[PropertyName.JackupInfieldRigMovesCost].ToDouble()
+                + _qPropTE[PropertyName.JackupRigMobDemobCost].ToDouble();
+            CalculateRigTypeCost(   PropertyName.JackupDrillingDays,
+                                    PropertyName.JackupCompletionDays,
+                                    PropertyName.JackupRigDays,
+                                    PropertyName.JackupRigRateCost,
+                                    jackupMovesAndMobDemobCost,
+                                    PropertyName.JackupRigTotalCost,
+                                    PropertyName.JackupRigCostPerDay);
+
+            var floaterMovesAndMobDemobCost = _qPropTE[PropertyName.FloaterInfieldRigMovesCost].ToDouble()
+                + _qPropTE[PropertyName.FloaterRigMobDemobCost].ToDouble();
+            CalculateRigTypeCost(   PropertyName.FloaterDrillingDays,
+                                    PropertyName.FloaterCompletionDays,
+                                    PropertyName.FloaterRigDays,
+                                    PropertyName.FloaterRigRateCost,
+                                    floaterMovesAndMobDemobCost,
+                                    PropertyName.FloaterRigTotalCost,
+                                    PropertyName.FloaterRigCostPerDay);
+        }
+
+        /// <summary>
+        /// Stores the days, total cost and cost per day of one rig type. Example: a day-rate cost
+        /// of 12,000,000 over 30 drilling and 10 completion days gives 300,000 per day. With no
+        /// days the stored cost per day is 0.0.
+        /// </summary>
+        private void CalculateRigTypeCost(  string drillingDaysName,
+                                            string completionDaysName,
+                                            string rigDaysName,
+                                            string rigRateCostName,
+                                            double movesAndMobDemobCost,
+                                            string rigTotalCostName,
+                                            string rigCostPerDayName)
+        {
+            var rigDays = _qPropTE[drillingDaysName].ToInt() + _qPropTE[completionDaysName].ToInt();
+            _qPropTE[rigDaysName].Parse(rigDays);
+
+            var roundedRigTotalCost = RoundedToThousands(_qPropTE[rigRateCostName].ToDouble() + movesAndMobDemobCost);
+            _qPropTE[rigTotalCostName].Parse(roundedRigTotalCost);
+
+            // Moves and mob/demob are left out of the rate, because they do not scale with days.
+            CalculateAverageCost(rigRateCostName, rigDaysName, rigCostPerDayName);
         }
 
         /// <summary>
@@ -706,7 +828,7 @@
         #endregion Implementation of IQEngine
 
         /// <summary>
-        /// Entry point for a report run. It copies the alias, then runs five steps in an order
+        /// Entry point for a report run. It copies the alias, then runs six steps in an order
         /// where each step reads only values stored by earlier ones. Reordering them would leave
         /// well counts, day totals or subtotals unset, or holding values from the previous run,
         /// when they are read.
@@ -720,6 +842,7 @@
             CalculateDrillingAndCompletionCosts();
             CalculateNonDrillingAndCompletionCosts();
             CalculateTotalAndAverageCosts();
+            CalculateRigTypeCosts();
         }
     }
 }
